When the settings file holds a section or setting that the running program does not know, LoadSettings only logs it, and the next SaveSettings writes the file without it. A setting from a newer build, or a hand-edited entry with a typo, is lost as soon as any other value is saved.

Saving should keep every unknown setting found by the last load, in its own section, after the known ones and sorted by name, even when the whole section is unknown or settings were reset in between. A known setting with the same name wins. Logging and the layout of known settings stay unchanged.

The loss comes from two halves that do not know about each other. In LoadSettings, an element that matches no enum member ends in the `!foundEnum` branch, which writes "Settings parsing error: unknown setting" to the log and does nothing more. SaveSettings then builds a fresh document purely from `this.Settings`. Nothing carries the unmatched element from one side to the other, so the first save after a load removes it from disk.

It takes very little to trigger this. The localization utility assigns its hidden languages through the indexer and calls SaveSettings straight afterwards, so changing that one preference rewrites the whole file. Someone who runs an older build once, or who mistypes an element name while editing by hand, loses that entry the next time any setting is saved. The mistyped case is particularly unkind, because the text that would explain the mistake disappears together with the value.

Take a file with a `network` section holding `server_port` 27015 and `proxy_mode` 2, plus an `audio` section holding `volume` 0.5, read by a config that registers only NetworkSettings with the member ServerPort. Under the present lines, loading logs both `proxy_mode` and `volume` as unknown, and saving produces a single `network` section with `server_port` in it. The other two values are gone, and so is the whole `audio` section.

Under the new lines the same load also puts a copy of `proxy_mode` under the section name `network` and a copy of `volume` under `audio`. Saving then writes `audio` with `volume` 0.5, followed by `network` with `server_port` 27015 and after it `proxy_mode` 2. Loading that result logs the same two names again and saving it gives the same content, so the file settles at once instead of drifting.

The tempting shortcut is to put the unknown entries into `Settings` itself under string keys. That does not hold up, because SaveSettings derives the section from `s.Key.GetType()` and the description from a cast to Enum, so a string key lands in the wrong group and then fails the cast. `Settings` is also protected, and derived configs probably rely on its keys being enum members. A separate private dictionary keeps that contract untouched.

The other option is to let SaveSettings open the existing file and merge into it. I prefer not to, because saving would then depend on whatever is on disk at that moment, including a damaged file or one with a different version, and it would need its own answer for each. Remembering what the last load actually met keeps saving a plain function of what is in memory, which is how it works today.

I store whole elements rather than strings. The content of an unknown setting may be text, nested elements or attributes, and I have no enum member to tell me which, so copying the XElement avoids interpreting it. It also sidesteps the branch that treats any value containing '<' as markup to be parsed again, which is guesswork for a value nobody understands. Copying instead of holding the parsed node means the loaded document is not kept alive through its children.

The dictionary is keyed by the section's local name and has to be emptied where `this.Settings.Clear()` runs at the start of a load. If it is not, a second load of a cleaned-up file would bring back entries the user had deliberately deleted. Clearing before the File.Exists check also means that a missing file leaves nothing behind, so the new file created in that case holds only known settings.

Saving needs a different shape for its outer loop. At present it walks groups of `this.Settings`, so a section with no known member never comes up, and appending leftovers inside that loop would rescue `proxy_mode` but still lose `volume`. I therefore walk the union of the known section names and the retained ones, and use a lookup for the known entries. A lookup returns an empty sequence for a missing key, so a section that is entirely unknown needs no special case.

Order matters because the present summary promises that repeated saves of the same values give the same file. Section names are still sorted with the same default ordering, so a config with no unknown entries gets its sections in the order it has now. Within a section the known entries come first in their present order and the retained ones follow, sorted by local name. That sort is stable, so repeated elements with the same name keep their relative order.

There is one collision to settle. If enum types are registered after the load, an element that was unknown then may be a real member by the time of saving, and writing both would give the file two values for one setting. The next load would apply both, and the later, stale one would win. So a retained element is skipped when the section already has an entry of that name, compared without underscores and without regard to case, since loading strips underscores from names too. The check looks only at known entries, so duplicates among the unknown ones survive.

Resetting to defaults does not touch the retained elements. Defaults exist for known members only, and an entry this build does not understand is not its to reset. A file rejected for its version is a different matter: that check probably returns before the section loop starts, which would mean nothing from it is retained, and I think that is right, but I still have to check it against the rest of LoadSettings.

Some things are deliberately not preserved. A comment above an unknown element is not kept, nor are attributes on a section or an unknown section with no elements in it, because none of those is a setting. The log messages stay as they are, since an unknown name is still worth reporting. The comments stating that SaveSettings writes only persisted values stop being true, so the header, the summary on `Settings` and the summary on SaveSettings all need new wording.

Tests should pin the example above: after a load and a save, `proxy_mode` and `volume` are both still there, and `server_port` appears once. Further cases worth having are an unknown element with nested children and an attribute, two unknown elements of the same name, and a second load from a file without the unknown entries followed by a save that must not revive them. One more should register the missing enum type after loading, set the value, and find only the new value in the file.

@@ -5,7 +5,9 @@
  * defaults, and only then can LoadSettings read the XML file and fill gaps from the defaults. Each
  * enum type maps to one XML section, named from its type name in lowercase with "settings"
  * removed, and each member maps to one element inside that section. Reads check temporary
- * overrides before persisted values, and SaveSettings writes only the persisted ones.
+ * overrides before persisted values. SaveSettings writes the persisted values, together with the
+ * elements of the loaded file that matched no registered enum member, so that settings of another
+ * build survive a save made by this one.
  */
 namespace BelnoFen.GameEngine.Common.Config
 {
@@ -39,10 +41,18 @@
         public readonly string SettingsFileName;
 
         /// <summary>
-        /// Persisted values, keyed by enum members. These are the only values SaveSettings writes
-        /// and the ones LoadSettings rebuilds.
+        /// Persisted values, keyed by enum members. These are the only enum-keyed values that
+        /// SaveSettings writes and the ones LoadSettings rebuilds.
         /// </summary>
         protected readonly IDictionary<object, string> Settings = new Dictionary<object, string>();
+
+        /// <summary>
+        /// Copies of the elements that the last LoadSettings could not match to an enum member,
+        /// keyed by the name of their section. They have no enum key, so they are not available
+        /// through GetSetting; SaveSettings writes them back as they were read.
+        /// </summary>
+        private readonly IDictionary<string, List<XElement>> unrecognizedElements =
+            new Dictionary<string, List<XElement>>();
 
         /// <summary>
         /// Overrides that GetSetting checks first and that are never saved; a non-temporary
@@ -236,6 +246,7 @@
             }
 
             // Cleared first so that values from an earlier load cannot survive into this one.
+            this.unrecognizedElements.Clear();
             this.Settings.Clear();
 
             if (!File.Exists(this.FilePath))
@@ -315,6 +326,9 @@
                             Global.Logger.Write(
                                 "Settings parsing error: unknown setting: " + xGroup.Name + "_" + xNode.Name,
                                 LogSeverity.Important);
+
+                            // Kept aside, otherwise the next save would erase it from the file.
+                            this.RetainUnrecognizedElement(xGroup.Name.LocalName, xNode);
                         }
                     }
                 }
@@ -370,8 +384,10 @@
         }
 
         /// <summary>
-        /// Sections and the entries inside them are sorted alphabetically, so repeated saves of the
-        /// same values give the same file. Every key is cast to Enum for its description, so only
+        /// Sections and the persisted entries inside them are sorted alphabetically, so repeated
+        /// saves of the same values give the same file. Elements that the last load did not
+        /// recognize follow the persisted entries of their section, and a section that holds
+        /// nothing else is written too. Every key is cast to Enum for its description, so only
         /// enum keys can be saved.
         /// </summary>
         public void SaveSettings()
@@ -380,19 +396,23 @@
                 "settings",
                 new XAttribute("version", SettingsFileVersion.ToString(CultureInfo.InvariantCulture)));
 
+            // Section name comes from the key's enum type name, using the same transformation
+            // LoadSettings matches on.
+            var settingsGroups = this.Settings.ToLookup(
+                s => s.Key.GetType()
+                      .Name.ToLowerInvariant()
+                      .Replace("settings", string.Empty));
+
             // sort settings by group (enum type name) and name (enum value name)
-            var settingsGroups = this.Settings.GroupBy(
-                                         s => s.Key.GetType()
-                                               .Name.ToLowerInvariant()
-                                               .Replace("settings", string.Empty))
-                                     .OrderBy(p => p.Key);
-            foreach (var settingsGroup in settingsGroups)
-            {
-                // Section name comes from the key's enum type name, using the same transformation
-                // LoadSettings matches on.
-                var section = new XElement(settingsGroup.Key);
-
-                foreach (var setting in settingsGroup.OrderBy(p => p.Key.ToString()))
+            var sectionNames = settingsGroups.Select(g => g.Key)
+                                             .Union(this.unrecognizedElements.Keys)
+                                             .OrderBy(name => name);
+            foreach (var sectionName in sectionNames)
+            {
+                var section = new XElement(sectionName);
+
+                // The lookup gives an empty sequence for a section without any known setting.
+                foreach (var setting in settingsGroups[sectionName].OrderBy(p => p.Key.ToString()))
                 {
                     var nodeName = ConvertCamelcaseToUnderscores(setting.Key.ToString());
                     var description = ((Enum)setting.Key).GetDescription();
@@ -418,6 +438,8 @@
                     }
                 }
 
+                this.AddUnrecognizedElements(section, sectionName);
+
                 settings.Add(section);
             }
 
@@ -596,6 +618,50 @@
         }
 
         /// <summary>
+        /// Appends the retained elements of the section, sorted by name. An element is left out
+        /// when the section already has a persisted entry of that name, which happens if its enum
+        /// type was registered only after loading.
+        /// </summary>
+        private void AddUnrecognizedElements(XElement section, string sectionName)
+        {
+            List<XElement> elements;
+            if (!this.unrecognizedElements.TryGetValue(sectionName, out elements))
+            {
+                return;
+            }
+
+            // Collected before anything is appended, so retained elements that share a name do not
+            // exclude each other. Underscores and case are ignored, as they are when loading.
+            var persistedNames = new HashSet<string>(
+                section.Elements()
+                       .Select(e => e.Name.LocalName.Replace("_", string.Empty)),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var element in elements.OrderBy(e => e.Name.LocalName))
+            {
+                if (!persistedNames.Contains(element.Name.LocalName.Replace("_", string.Empty)))
+                {
+                    section.Add(new XElement(element));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy, so the loaded document is not kept alive through its elements.
+        /// </summary>
+        private void RetainUnrecognizedElement(string sectionName, XElement element)
+        {
+            List<XElement> elements;
+            if (!this.unrecognizedElements.TryGetValue(sectionName, out elements))
+            {
+                elements = new List<XElement>();
+                this.unrecognizedElements.Add(sectionName, elements);
+            }
+
+            elements.Add(new XElement(element));
+        }
+
+        /// <summary>
         ///     Sets missed settings to default values.
         /// </summary>
         private void SetMissedSettings()
